An Xrecord can hold an ordered list of typed values, and the readers here already join several text items. Everything that writes, however, stores at most one value per key, and passing a collection silently empties the record. I want to store a list of values under one key and read it back in order without the read creating anything, and to store long text in pieces that the existing text readers reassemble. A list containing an unsupported value must be refused visibly, leaving stored data alone. A record with no items should read as having no value. Existing single-value calls must keep storing what they store now.

The readers and the writers disagree about what an Xrecord is. GetText joins every Text item it finds, and GetValue joins the items when there are two or more and all of them are Text. Both are written for records with several items. On the writing side, both SetFirstValue overloads assign the result of FirstValue, and that buffer never has more than one item. So the multi-item case can be read here but not produced here.

The failure is worse than a missing convenience. FirstValue compares the runtime type with short, int, double, string, Point3d and ObjectId, and anything else yields an empty buffer. SetFirstValue then assigns that empty buffer to Data. A caller who passes an object array holding 7, 2.5 and "axis" gets no error: the type is object[], no branch matches, and whatever the record held before is replaced by nothing.

Reading has its own gap. GetFirstValue takes only element zero, and as its comment says, it creates the Xrecord when the key is missing. GetValue also returns just the first item for a mixed record. There is no call that hands back the whole list, and a list reader modelled on GetFirstValue would inherit the habit of adding keys while reading. I want the list reader to rest on GetXrecord instead, which gives null when there is nothing suitable.

The tempting shortcut is to teach FirstValue about collections, so that SetFirstValue accepts them. I reject that, because the name promises one value and GetFirstValue would still return only element zero. Splitting long strings inside SetFirstValue is equally wrong: a string that is one item in saved drawings today would become several, and GetFirstValue would return only its first piece. The single-value path therefore keeps its storage shape, and lists and long text get their own calls.

The type table should exist once, though. I pull the six comparisons out into TryGetCode, which reports the DXF group code or says there is none. FirstValue keeps its contract on top of it: a boxed int 5 still becomes one Int32 item, and a long, a float or null still gives an empty buffer. The list builder uses the same table but treats a missing code as a reason to refuse.

Refusal has to be visible, and the style here is to swallow exceptions rather than throw. Returning a bool from the new writers fits both: false when an item has no group code, when the list itself is null, or when AutoCAD rejects the write. For the list "ab" followed by a long 5, AllValues returns null at the second item, so SetValues returns false and Data is never assigned. Dropping the long and keeping "ab" would shift positions and repeat the silent loss I am trying to avoid.

Order of operations matters in the variant that takes a key. If it obtained the record first and checked the list afterwards, a refused list could leave a new, empty Xrecord in the dictionary. So the buffer is built before GetOrCreateXrecord is called. When that call returns null, WriteData sees the null record and answers false, which the caller can act on.

With the array of 7, 2.5 and "axis", the new path builds an Int32 item, a Real item and a Text item and assigns them together. GetValues returns the three objects in that order. GetValue on the same record still returns 7, because the items are not all Text, and GetText returns "axis". Neither of those older rules moves.

Lists made only of strings deserve a remark. Storing "ab" and "cd" through SetValues gives two Text items; GetValues returns them separately, while GetValue returns "abcd", as its existing rule says. That is why SetValues does not cut long strings: once cut, the pieces could not be told apart from neighbouring list entries. Long text is a separate shape with its own writer, and GetText is its counterpart.

For SetText I choose 250 characters per item, which keeps each one below the customary 255-character bound on DXF strings. A text of 600 characters becomes items of 250, 250 and 100. Through SetFirstValue it is one item of 600, and it stays that way. Cutting at a fixed index can land inside a surrogate pair, so when the last character of a piece is a high surrogate and more text follows, the piece ends one character earlier. Plain concatenation then restores the exact string.

Empty and null text should stay distinct where they can. The splitting loop runs at least once for a non-null string, so "" is written as one empty Text item and reads back as "". Null produces no items, which mirrors what FirstValue does with null. An empty list likewise writes an empty buffer and counts as a success, since storing nothing is a legitimate request.

That makes records without items more common, and the present readers are uneven about them. GetValue and GetFirstValue check Data for null but then index element zero, so a non-null buffer with no items would throw. Whether AutoCAD ever returns such a buffer after an empty write still has to be checked, but the readers should not depend on the answer. They now test the length too, so GetValue returns null and GetFirstValue falls through to its default handling. GetText already copes, since joining nothing gives an empty string.

The readers also fetch rec.Data twice, once for the null test and once for the array. I route them through ReadItems, which fetches the buffer once, copies the items and disposes it. The two SetFirstValue bodies are the same upgrade, assign and swallow sequence, so they share WriteData with the new writers. Their signatures stay void, and a failed write there remains as quiet as it is today.

Tests have to run inside AutoCAD with a transaction. They should pin a mixed list round trip in order, a refused list that leaves both an existing record and a missing key untouched, and a by-key read of a missing key that returns null without adding it. For text, lengths 0, 250, 251 and 600 matter, plus a surrogate pair straddling position 250. One more case should confirm that SetFirstValue with a 600-character string still stores a single item.

@@ -4,9 +4,10 @@
  * which call each other: purging a dictionary empties nested dictionaries and Xrecord extension
  * dictionaries before it erases the objects that hold them. The lookup helpers find or create
  * sub-dictionaries by key, starting from the named objects dictionary of Docs.CurrentDb, and do
- * the same for Xrecords. GetFirstValue and SetFirstValue keep one typed value per Xrecord, and
- * FirstValue picks its DXF group code. Many helpers upgrade objects to write mode themselves, so
- * they need an active transaction.
+ * the same for Xrecords. GetFirstValue and SetFirstValue keep one typed value per Xrecord, while
+ * GetValues and SetValues keep an ordered list. SetText cuts long text into several Text items,
+ * which GetText and GetValue join again. TryGetCode picks the DXF group codes. Many helpers
+ * upgrade objects to write mode themselves, so they need an active transaction.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,26 +21,79 @@
     #region Private methods
 
     /// <summary>
-    /// Matches the exact runtime type against six types only, so a boxed int 5 becomes an Int32
-    /// item, while a long, a float or null gives an empty buffer.
-    /// </summary>
+    /// Matches the exact runtime type against six types only, so a boxed int 5 gets Int32, while a
+    /// long, a float or null has no group code.
+    /// </summary>
+    static bool TryGetCode(object oData, out DxfCode code) {
+      code = default(DxfCode);
+      if (oData == null) return false;
+      if (oData.GetType() == typeof(short)) code = DxfCode.Int16;
+      else if (oData.GetType() == typeof(int)) code = DxfCode.Int32;
+      else if (oData.GetType() == typeof(double)) code = DxfCode.Real;
+      else if (oData.GetType() == typeof(string)) code = DxfCode.Text;
+      else if (oData.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point3d)) code = DxfCode.XCoordinate;
+      else if (oData.GetType() == typeof(ObjectId)) code = DxfCode.SoftPointerId;
+      else return false;
+      return true;
+    }
+
+    /// <summary> One item, or an empty buffer when the value has no group code. </summary>
     static ResultBuffer FirstValue(object oData) { // Creates a ResultBuffer with the first TypedValue
       ResultBuffer oRes = new ResultBuffer();
-      if (oData != null) {
-        if (oData.GetType() == typeof(short))
-          oRes.Add(new TypedValue((int)DxfCode.Int16, oData));
-        else if (oData.GetType() == typeof(int))
-          oRes.Add(new TypedValue((int)DxfCode.Int32, oData));
-        else if (oData.GetType() == typeof(double))
-          oRes.Add(new TypedValue((int)DxfCode.Real, oData));
-        else if (oData.GetType() == typeof(string))
-          oRes.Add(new TypedValue((int)DxfCode.Text, oData));
-        else if (oData.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point3d))
-          oRes.Add(new TypedValue((int)DxfCode.XCoordinate, oData));
-        else if (oData.GetType() == typeof(ObjectId))
-          oRes.Add(new TypedValue((int)DxfCode.SoftPointerId, oData));
-      }
+      if (TryGetCode(oData, out DxfCode code)) oRes.Add(new TypedValue((int)code, oData));
       return oRes;
+    }
+
+    /// <summary> One item per value, or null when the list or any value in it cannot be stored. </summary>
+    static ResultBuffer AllValues(IEnumerable<object> oVals) {
+      if (oVals == null) return null;
+      ResultBuffer oRes = new ResultBuffer();
+      foreach (object oVal in oVals) {
+        if (!TryGetCode(oVal, out DxfCode code)) return null;
+        oRes.Add(new TypedValue((int)code, oVal));
+      }
+      return oRes;
+    }
+
+    // Longest piece of text that SetText puts into one Text item.
+    const int TextPieceLength = 250;
+
+    /// <summary> Text items for the pieces of a text; "" gives one empty item and null gives none. </summary>
+    static ResultBuffer TextPieces(string strText) {
+      ResultBuffer oRes = new ResultBuffer();
+      if (strText == null) return oRes;
+      int iPos = 0;
+      do {
+        int iLen = System.Math.Min(TextPieceLength, strText.Length - iPos);
+        // A surrogate pair is never cut in two.
+        if (iPos + iLen < strText.Length && char.IsHighSurrogate(strText[iPos + iLen - 1])) iLen--;
+        oRes.Add(new TypedValue((int)DxfCode.Text, strText.Substring(iPos, iLen)));
+        iPos += iLen;
+      } while (iPos < strText.Length);
+      return oRes;
+    }
+
+    /// <summary> The items of the Xrecord, or null when it has no Data. </summary>
+    static TypedValue[] ReadItems(Xrecord rec) {
+      using (ResultBuffer oBuf = rec.Data)
+        return oBuf == null ? null : oBuf.AsArray();
+    }
+
+    static string JoinText(TypedValue[] t) {
+      return string.Join(string.Empty, t.Where(i => i.IsTypeOf(DxfCode.Text)).Select(i => i.Value.ToString()).ToArray());
+    }
+
+    /// <summary> Replaces the whole Data; exceptions are swallowed and reported as false. </summary>
+    static bool WriteData(Xrecord oRec, ResultBuffer oBuf) {
+      if (oRec == null) return false;
+      try {
+        if (!oRec.IsWriteEnabled) oRec.UpgradeOpen();
+        oRec.Data = oBuf;
+        return true;
+      } catch (System.Exception ex) {
+        string e = ex.Message;
+        return false;
+      }
     }
 
     #endregion
@@ -226,6 +280,14 @@
       }
       return null;
     }
+    /// <summary>
+    /// All values under the key in stored order, or null when the key holds no Xrecord. Reading
+    /// never creates the key.
+    /// </summary>
+    public static object[] GetValues(this DBDictionary oDic, Transaction _tr, string strKey) {
+      using (Xrecord oRec = GetXrecord(_tr, oDic, strKey))
+        return oRec == null ? null : oRec.GetValues();
+    }
     public static Xrecord GetOrCreateXrecord(Transaction _tr, DBDictionary oDic, string strKey) {
       // An existing key with a non-Xrecord value gives null; a missing key gets a new empty
       // Xrecord, which is returned still open for write.
@@ -248,14 +310,32 @@
       }
     }
 
+    /// <summary>
+    /// Stores the values in order under the key. Returns false when a value has an unsupported
+    /// type, the key holds something other than an Xrecord, or the write fails.
+    /// </summary>
+    public static bool SetValues(this DBDictionary oDic, Transaction _tr, string strKey, IEnumerable<object> oVals) {
+      // The list is checked before the key is created, so a refused list adds nothing.
+      ResultBuffer oBuf = AllValues(oVals);
+      if (oBuf == null) return false;
+      using (Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey))
+        return WriteData(oRec, oBuf);
+    }
+    /// <summary> Stores a text of any length under the key, see SetText for an Xrecord. </summary>
+    public static bool SetText(this DBDictionary oDic, Transaction _tr, string strKey, string strText) {
+      using (Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey))
+        return WriteData(oRec, TextPieces(strText));
+    }
+
     public static object GetFirstValue(Transaction _tr, DBDictionary oDic, string strKey, object oDefault = null) {
       object oVal = null;
       // Creates the Xrecord when the key is missing, so reading a key can add it to the
       // dictionary.
       Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey);
       if (oRec == null) return oDefault;
-      if (oRec.Data != null)
-        oVal = oRec.Data.AsArray()[0].Value;
+      TypedValue[] t = ReadItems(oRec);
+      if (t != null && t.Length > 0)
+        oVal = t[0].Value;
       // A stored value whose type differs from the default counts as missing: a stored int 5 with
       // default 0.0 yields null, then 0.0 is written back and returned.
       if (oDefault != null && oVal != null)
@@ -274,48 +354,56 @@
 
     /// <summary> Четене на Xrecord като текст. Данни и програмен код. </summary>
     public static string GetText(this Xrecord rec) {
-      if (rec.Data == null) return null; else {
-        // Only Text items are joined, with no separator, and an Xrecord holding none gives an
-        // empty string.
-        string[] strS = rec.Data.AsArray().Where(i => i.IsTypeOf(DxfCode.Text)).Select(i => i.Value.ToString()).ToArray();
-        return string.Join(string.Empty, strS);
-      }
+      TypedValue[] t = ReadItems(rec);
+      // Only Text items are joined, with no separator, and an Xrecord holding none gives an
+      // empty string.
+      return t == null ? null : JoinText(t);
+    }
+    /// <summary>
+    /// Replaces the Data with the text, cut into as many Text items as it needs; GetText gives the
+    /// whole text back. Returns false when the write fails.
+    /// </summary>
+    public static bool SetText(this Xrecord rec, string strText) {
+      return WriteData(rec, TextPieces(strText));
     }
 
     /// <summary>Връща информацията в Xrecord правилно при един ред или група от редове.
     /// Ако кода е 1 и следващият код е 1(и т.н.) DXF Код да е само първия код - string.
     /// </summary>
     public static object GetValue(this Xrecord rec) {
-      if (rec.Data == null) return null;
-      else {
-        TypedValue[] t = rec.Data.AsArray();
-        // Two or more items that are all Text are joined, so "ab","cd","e" gives "abcde"; any
-        // other mix, or a single item, returns just the first value.
-        if (t.Length > 1 && t.All(i => i.IsTypeOf(DxfCode.Text))) // Code 1
-          return string.Join(string.Empty, t.Where(i => i.IsTypeOf(DxfCode.Text)).Select(i => i.Value.ToString()).ToArray());
-        else
-          return t[0].Value;
-      }
+      TypedValue[] t = ReadItems(rec);
+      if (t == null || t.Length == 0) return null;
+      // Two or more items that are all Text are joined, so "ab","cd","e" gives "abcde"; any
+      // other mix, or a single item, returns just the first value.
+      if (t.Length > 1 && t.All(i => i.IsTypeOf(DxfCode.Text))) // Code 1
+        return JoinText(t);
+      else
+        return t[0].Value;
+    }
+
+    /// <summary> All values in stored order, nothing joined; an empty array when there are none. </summary>
+    public static object[] GetValues(this Xrecord rec) {
+      TypedValue[] t = ReadItems(rec);
+      return t == null ? new object[0] : t.Select(i => i.Value).ToArray();
     }
 
     public static void SetFirstValue(Xrecord oRec, object oVal) {
-      try {
-        if (!oRec.IsWriteEnabled) oRec.UpgradeOpen();
-        // Replaces the whole Data with at most one item, and exceptions are swallowed.
-        oRec.Data = FirstValue(oVal);
-      } catch (System.Exception ex) {
-        string e = ex.Message;
-      }
+      // Replaces the whole Data with at most one item, and exceptions are swallowed.
+      WriteData(oRec, FirstValue(oVal));
     }
     public static void SetFirstValue(this DBDictionary oDic, Transaction _tr, string strKey, object oVal) {
       // The Xrecord is disposed once the value has been written.
       using (Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey))
-        try {
-          if (!oRec.IsWriteEnabled) oRec.UpgradeOpen();
-          oRec.Data = FirstValue(oVal);
-        } catch (System.Exception ex) {
-          string e = ex.Message;
-        }
+        WriteData(oRec, FirstValue(oVal));
+    }
+
+    /// <summary>
+    /// Replaces the whole Data with one item per value. Returns false, with the Data left as it is,
+    /// when the list is null or holds a value of an unsupported type.
+    /// </summary>
+    public static bool SetValues(this Xrecord rec, IEnumerable<object> oVals) {
+      ResultBuffer oBuf = AllValues(oVals);
+      return oBuf != null && WriteData(rec, oBuf);
     }
     #endregion
 
